The variant's Discount gives the share of the original price that is still paid (79 for a 79.9 price on 100), not how much is taken off. Sale badges need the reduction percentage, and it should update whenever either price changes.

Discount computes Price / OriginalPrice * 100 and truncates it, so it answers "what fraction of the old price do I pay". Its doc comment says so directly: 79.9 against 100 gives 79. Anything that wants to show "−20 %" has to subtract that from 100 in a converter or view model. That is error-prone because the subtraction happens after truncation. 100 − 79 gives 21, while the real reduction of 20.1 % should show as 20. It also does nothing about an OriginalPrice of zero, where the division yields infinity or NaN before the int cast.

I'm not going to change Discount itself. It is a public, bindable property, and existing views probably rely on its current meaning. Instead I'm adding a separate computed, JsonIgnore'd reduction percentage next to it. It is calculated from the difference, (OriginalPrice − Price) / OriginalPrice * 100, and truncated like Discount so both follow the same rounding style. Computing it from the prices rather than from Discount avoids the off-by-one from truncating twice.

Edge cases: when OriginalPrice is zero or negative there is no meaningful base, so the value is 0. When Price is equal to or above OriginalPrice nothing is reduced, so it is also 0 rather than a negative percentage. For example, Price 79.9 with OriginalPrice 100 gives Discount 79 and a reduction of 20, since 20.0999… truncates to 20. Price 50 with OriginalPrice 0 gives a reduction of 0. Price 120 with OriginalPrice 100 also gives 0. A test should pin down these three cases plus a plain one like 75 against 100 giving 25.

The value is derived, so it needs the same change notification that Discount already gets. The OnPropertyChanged override raises Discount for both the OriginalPrice and Price cases. I'm adding a second RaisePropertyChanged for the new property in that same branch, so bound badges refresh together with Discount. Nothing is serialized differently, because the property is ignored by Json.NET, and no existing member changes.

@@ -137,6 +137,21 @@
         [JsonIgnore]
         public int Discount => (int)(Price / OriginalPrice * 100.0);
 
+        /// <summary>
+        /// Percentage taken off the original price, truncated. Price 79.9 with OriginalPrice 100
+        /// gives 20. Zero when OriginalPrice is not positive or Price is not below it.
+        /// </summary>
+        [JsonIgnore]
+        public int ReductionPercent
+        {
+            get
+            {
+                if (OriginalPrice <= 0 || Price >= OriginalPrice)
+                    return 0;
+                return (int)((OriginalPrice - Price) / OriginalPrice * 100.0);
+            }
+        }
+
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -147,6 +162,7 @@
                 case nameof(OriginalPrice):
                 case nameof(Price):
                     RaisePropertyChanged(nameof(Discount));
+                    RaisePropertyChanged(nameof(ReductionPercent));
                     break;
 
                 default:
